When a discovery path or an indexed type is changed, the handler first takes everything the old setting registered out of the polymorphic lists and then registers the new setting. A type needed by both settings is therefore removed and put straight back, and for a moment it is missing from its list. Tracking relationship types also go out one call at a time. An update should touch only the types whose membership really changes, with at most one removal and one addition per list for each request. The final contents of the lists must stay as they are today.

The handler keeps three polymorphic lists in step with the search configuration: one for tracking relationship types, one for versioned types and one for indexed types. Today each helper decides and acts in the same breath. handleDiscoveryPathAdd checks IsAddedToPoly and calls ModifyPolymorphic inside its loop, and handleDiscoveryPathDelete does the same with the snapshot counts. An update is simply the delete helper followed by the add helper.

That composition is the cause of the problem. The delete half knows nothing of the new path, so it removes every type whose snapshot count is below two, including types the new path also uses. The add half then finds them missing and puts them back. The comment in handleDiscoveryPathUpdate admits as much: delete has to run before add, or a shared type would be lost for good.

Take an update whose old path has tracking types R1 and R2 and whose new path has R2 and R3. Say each old type is counted once in the snapshot and R3 is not yet in the list. Under the present lines there are four calls: delete R1, delete R2, add R2, add R3. R2 ends where it began, but it is absent between the second and third call, and if something goes wrong in between it may stay absent. Whether a surrounding transaction would undo that still has to be checked.

The versioned types show the same thing in batched form. With old versioned types V1 and V2 and new ones V2 and V3, again counted once each, the present code sends a delete for V1 and V2 and then an add for V2 and V3. The batching limits the number of calls but not the needless removal. A fix that only batches the tracking types would leave the real fault standing.

I want to separate deciding from acting. While a request is examined, the helpers only record what the old setting releases and what the new one requires, per list. Once the dispatch is finished, the net difference is sent. In the example, R2 is both released and required, so the tracking list gets one delete holding R1 and one add holding R3, and the versioned list gets one delete holding V1 and one add holding V3.

The obvious alternative is to pass the new path into the delete helper and skip the types it shares. That works for paths, but the indexed type update needs its own version of the same test, and the tracking loop would still send single calls. Swapping the order of the two helpers is no answer either, because the add would then see the shared type present and skip it, and the delete would remove it. A small private class that holds the changes for one list covers all three lists with one rule.

The rule is short. Removals are the released ids without the required ids. Additions are the distinct required ids that IsAddedToPoly does not find. The snapshot check stays with the helpers that release, so a type counted twice or more is never even recorded as released. The subtraction only takes ids out of the removal set, and only ids that the present code would add back afterwards, so the final contents match.

Repeated types need care. If one new path holds the same tracking type twice, the present loop probably finds it already added on the second pass, since it asks again after the first call. Once the additions are gathered into one call that protection is gone, so the additions have to be made distinct. Except already yields each id once, which covers the removal side.

The indexed type list has one extra duty: a type that is newly registered also gets its indexed_on property. Today that call sits inside the same check as the addition. I keep the link by letting the additions step return the ids it really added and calling AddIndexedOnProperty for just those, after the list call, in the same order as now. A type already in the list is still left alone.

There is a subtle case in the indexed type update. The id to release is read from the stored row, while the comparison uses the snapshot. If the row already holds the new value when the handler runs, the released id equals the required one. The present lines may then remove that type and add it back; the new ones leave it in place if it is there and register it if it is not. The one difference is that a type kept in place does not go through AddIndexedOnProperty again, and it probably received the property when it was first registered.

The sending step belongs at the end of the using block in Main, after the switch, because the present calls run under the granted Administrators identity and must go on doing so. The early returns for other actions leave the block before that point with nothing recorded, and the NotSupportedException for an unknown item type is thrown before it too. All removals go first and all additions after, which keeps the order updates have today.

The recorded changes live in fields that Main creates afresh, next to where it already sets _innovator and _existingConfigurations. I prefer this to handing a plan object through every helper, as it follows how the class already carries its state for one request. The three list ids, which the helpers repeat as literals, become named constants because each is now needed only when its list object is created.

What a caller can notice is limited to the traffic. Several tracking types of one path travel together, where they went one by one before. ModifyPolymorphic already receives a list of several ids for versioned types, so I expect it to treat the tracking list the same way. The update comment about delete having to precede add becomes false and has to be rewritten, as does the file header, and the helpers that no longer modify anything should carry names that say so.

A test should pin down the R1, R2, R3 update: one delete with R1, one add with R3, and no call that names R2. A second should use a shared type that is counted once but missing from the list, and expect it to be added. Others should check that a type counted twice is not removed, that a path repeating one missing tracking type sends it once, that an update whose paths share all their types sends nothing when they are all registered, and that indexed_on is requested only for a newly registered type that lacks it.

@@ -5,8 +5,10 @@
  * Administrators identity. Discovery path changes (ES_IndexedConfigurationType, ES_IndexedFile)
  * register the path's tracking relationship types and versioned types, while ES_IndexedType
  * changes register the indexed type and give it an indexed_on date property when it lacks one.
- * Updates run as delete of the old registration followed by add of the new one. Removal happens
- * only when the configuration snapshot counts fewer than two entries for that type.
+ * A request is first examined in full, recording the types it releases and the types it requires,
+ * and each list is then changed by the net difference only. Removal happens only when the
+ * configuration snapshot counts fewer than two entries for that type and the same request does
+ * not require it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,16 @@
     /// </summary>
     private IndexedConfigurationList _existingConfigurations;
 
+    // Ids of the three polymorphic lists maintained by this handler.
+    private const string TrackingRelationshipListId = "7E173771D11946369309D7CE7E8BD92D";
+    private const string VersionedTypeListId = "A3CF9A03DAA64546A32EF2156A7ED79C";
+    private const string IndexedTypeListId = "6CA4549A27714F83A0CD98F5C81CEC61";
+
+    // Changes recorded for the current request, created anew by Main and sent by applyListChanges.
+    private PolymorphicListChanges _trackingRelationshipChanges;
+    private PolymorphicListChanges _versionedTypeChanges;
+    private PolymorphicListChanges _indexedTypeChanges;
+
     public EnterpriseSearchConfigurationHandler(ICacheEnterpriseSearch cacheEnterpriseSearch, ICacheItemType cacheItemType, ICacheProperties cacheProperties, IErrorLookup errorLookup, IServerConnection serverConnection, ISecurityPermissions secPermissions)
     {
       _cacheEnterpriseSearch = cacheEnterpriseSearch;
@@ -45,6 +57,9 @@
     {
       _innovator = new Innovator(_serverConnection);
       _existingConfigurations = _cacheEnterpriseSearch.GetIndexedConfigurations();
+      _trackingRelationshipChanges = new PolymorphicListChanges(TrackingRelationshipListId);
+      _versionedTypeChanges = new PolymorphicListChanges(VersionedTypeListId);
+      _indexedTypeChanges = new PolymorphicListChanges(IndexedTypeListId);
 
       XmlElement itmNd = Soap.GetNotNullRequestItem(inDom, _errorLookup);
 
@@ -77,7 +92,7 @@
                     // The new path is rooted at the owning configuration's root type and ends at
                     // the indexed type resolved by getIndexedItemType.
                     ParsedDiscoveryPath newParsedPath = new ParsedDiscoveryPath(handledIndexedType.RootType, thisIndexedItemType, newDiscoveryPath, _cacheItemType, _cacheProperties);
-                    this.handleDiscoveryPathAdd(newParsedPath);
+                    this.requireDiscoveryPath(newParsedPath);
                     break;
                   }
                 case "edit":
@@ -92,7 +107,7 @@
                     // Expects the relationship being deleted to be present in the snapshot, since
                     // its DiscoveryPath is read straight from the lookup result.
                     ParsedDiscoveryPath existingDiscoveryPath = _existingConfigurations.FindIndexedItemTypeByRelationshipId(thisId1).DiscoveryPath;
-                    this.handleDiscoveryPathDelete(existingDiscoveryPath);
+                    this.releaseDiscoveryPath(existingDiscoveryPath);
                     break;
                   }
                 default:
@@ -107,7 +122,7 @@
             {
               case "add":
                 {
-                  this.handleIndexedTypeAdd(thisItem.getProperty("indexed_type"));
+                  this.requireIndexedType(thisItem.getProperty("indexed_type"));
 
                   break;
                 }
@@ -119,7 +134,7 @@
                 }
               case "delete":
                 {
-                  this.handleIndexedTypeDelete(thisId);
+                  this.releaseIndexedType(thisId);
                   break;
                 }
               default:
@@ -131,35 +146,47 @@
             // Any other item type bound to this handler throws NotSupportedException.
             throw new System.NotSupportedException();
         }
-      }
-    }
-
-    private void handleDiscoveryPathAdd(ParsedDiscoveryPath newParsedPath)
+
+        // Still inside the using block, so the lists are changed as Administrators.
+        this.applyListChanges();
+      }
+    }
+
+    /// <summary>
+    /// Sends the changes recorded for this request: removals from every list first, then additions.
+    /// </summary>
+    private void applyListChanges()
+    {
+      _trackingRelationshipChanges.ApplyRemovals(_innovator);
+      _versionedTypeChanges.ApplyRemovals(_innovator);
+      _indexedTypeChanges.ApplyRemovals(_innovator);
+
+      _trackingRelationshipChanges.ApplyAdditions(_innovator);
+      _versionedTypeChanges.ApplyAdditions(_innovator);
+
+      // The indexed_on property is added only for types that were not registered before.
+      foreach (string indexedTypeId in _indexedTypeChanges.ApplyAdditions(_innovator))
+      {
+        AddIndexedOnProperty(indexedTypeId);
+      }
+    }
+
+    /// <summary>
+    /// Records the tracking relationship types and versioned types that the given path needs.
+    /// </summary>
+    private void requireDiscoveryPath(ParsedDiscoveryPath newParsedPath)
     {
       foreach (ParsedDiscoveryPathMember item in newParsedPath.Members)
       {
-        // Each tracking relationship member is added with its own call, and only if the list does
-        // not already hold it.
-        if (item.IsTrackingRelationship && !PolymorphicQueue.IsAddedToPoly(_innovator, "7E173771D11946369309D7CE7E8BD92D", item.ItemType.Id))
-        {
-          PolymorphicQueue.ModifyPolymorphic(_innovator, new[]{item.ItemType.Id}, "7E173771D11946369309D7CE7E8BD92D", "add");
-        }
-      }
-
-      // Versioned types are gathered first so they go out in one call, and no call is made when
-      // none are missing.
-      var versionedItemTypeIds = new List<string>();
+        if (item.IsTrackingRelationship)
+        {
+          _trackingRelationshipChanges.Require(item.ItemType.Id);
+        }
+      }
+
       foreach (ItemTypeInfo itemType in newParsedPath.GetVersionedItemTypes())
       {
-        if (!PolymorphicQueue.IsAddedToPoly(_innovator, "A3CF9A03DAA64546A32EF2156A7ED79C", itemType.Id))
-        {
-          versionedItemTypeIds.Add(itemType.Id);
-        }
-      }
-
-      if (versionedItemTypeIds.Count > 0)
-      {
-        PolymorphicQueue.ModifyPolymorphic(_innovator, versionedItemTypeIds, "A3CF9A03DAA64546A32EF2156A7ED79C", "add");
+        _versionedTypeChanges.Require(itemType.Id);
       }
     }
 
@@ -169,20 +196,22 @@
       string newDiscoveryPath = thisItem.getProperty("discovery_path");
 
       ParsedDiscoveryPath existingParsedPath = _existingConfigurations.FindIndexedItemTypeByRelationshipId(thisId).DiscoveryPath;
-      // Paths are compared as raw strings. Delete must run before add: if both paths share
-      // tracking type X counted once, delete removes X and add puts it back; in the reverse order
-      // add would see X present and skip, then delete would remove it.
+      // Paths are compared as raw strings. A type shared by both paths is recorded as released and
+      // as required, which keeps it in its list, so the order of the two calls does not matter.
       if (existingParsedPath.OriginalPath != newDiscoveryPath)
       {
         ItemTypeInfo thisIndexedItemType = getIndexedItemType(thisItem);
         ParsedDiscoveryPath newParsedPath = new ParsedDiscoveryPath(existingParsedPath.RootType, thisIndexedItemType, newDiscoveryPath, _cacheItemType, _cacheProperties);
 
-        this.handleDiscoveryPathDelete(existingParsedPath);
-        this.handleDiscoveryPathAdd(newParsedPath);
-      }
-    }
-
-    private void handleDiscoveryPathDelete(ParsedDiscoveryPath oldParsedPath)
+        this.releaseDiscoveryPath(existingParsedPath);
+        this.requireDiscoveryPath(newParsedPath);
+      }
+    }
+
+    /// <summary>
+    /// Records the types of the given path that no other path in the snapshot still needs.
+    /// </summary>
+    private void releaseDiscoveryPath(ParsedDiscoveryPath oldParsedPath)
     {
       foreach (ParsedDiscoveryPathMember item in oldParsedPath.Members)
       {
@@ -190,36 +219,24 @@
         // other path still needs it.
         if (item.IsTrackingRelationship && _existingConfigurations.CountTrackingRelationshipEntries(item.ItemType.Id) < 2)
         {
-          PolymorphicQueue.ModifyPolymorphic(_innovator, new[]{item.ItemType.Id}, "7E173771D11946369309D7CE7E8BD92D", "delete");
-        }
-      }
-
-      var versionedItemTypeIds = new List<string>();
+          _trackingRelationshipChanges.Release(item.ItemType.Id);
+        }
+      }
+
       foreach (ItemTypeInfo itemType in oldParsedPath.GetVersionedItemTypes())
       {
-        // Same rule as for tracking types: a versioned type is dropped only when the snapshot
+        // Same rule as for tracking types: a versioned type is released only when the snapshot
         // counts fewer than two entries for it.
         if (_existingConfigurations.CountVersionableTypeEntries(itemType) < 2)
         {
-          versionedItemTypeIds.Add(itemType.Id);
-        }
-      }
-
-      if (versionedItemTypeIds.Count > 0)
-      {
-        PolymorphicQueue.ModifyPolymorphic(_innovator, versionedItemTypeIds, "A3CF9A03DAA64546A32EF2156A7ED79C", "delete");
-      }
-    }
-
-    private void handleIndexedTypeAdd(string indexedTypeId)
-    {
-      // The indexed_on property is added only on first registration of the type, inside the same
-      // check.
-      if (!PolymorphicQueue.IsAddedToPoly(_innovator, "6CA4549A27714F83A0CD98F5C81CEC61", indexedTypeId))
-      {
-        PolymorphicQueue.ModifyPolymorphic(_innovator, new[]{indexedTypeId}, "6CA4549A27714F83A0CD98F5C81CEC61", "add");
-        AddIndexedOnProperty(indexedTypeId);
-      }
+          _versionedTypeChanges.Release(itemType.Id);
+        }
+      }
+    }
+
+    private void requireIndexedType(string indexedTypeId)
+    {
+      _indexedTypeChanges.Require(indexedTypeId);
     }
 
     private void handleIndexedTypeUpdate(Item thisItem)
@@ -230,17 +247,17 @@
       if (!string.IsNullOrEmpty(newIndexedTypeId))
       {
         ItemTypeConfiguration handledIndexedType = _existingConfigurations.FindIndexedItemTypeById(thisId);
-        // The old type is unregistered by row id before the new one is registered, mirroring the
-        // discovery path update order.
+        // The old type is released by row id and the new one required; as with discovery paths,
+        // only the net difference reaches the list.
         if (handledIndexedType.IndexedType.Id != newIndexedTypeId)
         {
-          this.handleIndexedTypeDelete(thisId);
-          this.handleIndexedTypeAdd(newIndexedTypeId);
-        }
-      }
-    }
-
-    private void handleIndexedTypeDelete(string thisId)
+          this.releaseIndexedType(thisId);
+          this.requireIndexedType(newIndexedTypeId);
+        }
+      }
+    }
+
+    private void releaseIndexedType(string thisId)
     {
       // Reads the stored indexed_type for this ES_IndexedType id, so the removal targets the type
       // the row currently points to.
@@ -251,7 +268,7 @@
       string indexedTypeId = get.getProperty("indexed_type");
       if (_existingConfigurations.CountIndexingTypeEntries(indexedTypeId) < 2)
       {
-        PolymorphicQueue.ModifyPolymorphic(_innovator, new[]{indexedTypeId}, "6CA4549A27714F83A0CD98F5C81CEC61", "delete");
+        _indexedTypeChanges.Release(indexedTypeId);
       }
     }
 
@@ -315,5 +332,60 @@
       }
       return thisIndexedItemType;
     }
+
+    /// <summary>
+    /// Membership changes that one request makes to a single polymorphic list. Ids are only
+    /// recorded until ApplyRemovals and ApplyAdditions are called.
+    /// </summary>
+    private sealed class PolymorphicListChanges
+    {
+      private readonly string _polymorphicId;
+      private readonly List<string> _releasedIds = new List<string>();
+      private readonly List<string> _requiredIds = new List<string>();
+
+      public PolymorphicListChanges(string polymorphicId)
+      {
+        _polymorphicId = polymorphicId;
+      }
+
+      public void Release(string itemTypeId)
+      {
+        _releasedIds.Add(itemTypeId);
+      }
+
+      public void Require(string itemTypeId)
+      {
+        _requiredIds.Add(itemTypeId);
+      }
+
+      /// <summary>
+      /// Removes the released ids in one call, leaving out those the request also requires.
+      /// </summary>
+      public void ApplyRemovals(Innovator innovator)
+      {
+        // Except also drops repeated ids.
+        List<string> idsToRemove = _releasedIds.Except(_requiredIds).ToList();
+        if (idsToRemove.Count > 0)
+        {
+          PolymorphicQueue.ModifyPolymorphic(innovator, idsToRemove, _polymorphicId, "delete");
+        }
+      }
+
+      /// <summary>
+      /// Adds the required ids the list does not hold yet in one call and returns them.
+      /// </summary>
+      public List<string> ApplyAdditions(Innovator innovator)
+      {
+        List<string> idsToAdd = _requiredIds
+          .Distinct()
+          .Where(id => !PolymorphicQueue.IsAddedToPoly(innovator, _polymorphicId, id))
+          .ToList();
+        if (idsToAdd.Count > 0)
+        {
+          PolymorphicQueue.ModifyPolymorphic(innovator, idsToAdd, _polymorphicId, "add");
+        }
+        return idsToAdd;
+      }
+    }
   }
 }
